The fade coroutines break when the total time given is shorter than the fade delay. The object then stays at its starting colour and the coroutine never finishes. A fade with no time left after its delay should snap straight to its end state and stop.

FadeIn, FadeOut and FadeOutNew all treat `time` as the total including `fadeDelay`. After the delay they step `t` by `Time.deltaTime/(time-fadeDelay)` until `t` reaches 1. When `time` is smaller than `fadeDelay`, that step is negative and `t` only falls. The `while(t < 1)` loop never ends. Vector4.Lerp clamps its factor, so a negative `t` means every frame writes the starting colour. The bomb shockwave fades with a delay of 1 and its own duration, so any duration under one second hits this case. The shockwave then stays fully visible while the coroutine runs forever.

Take FadeOut with time 0.5 and delay 1. Today `t` drops by deltaTime/(-0.5) each frame, the loop never exits, and the colour stays at the original alpha. Under the new lines the remaining fade time is -0.5, so the object is set to alpha 0 at once and the coroutine ends. Take FadeIn with the same values. Today the alpha is held at 0 forever because `originalColor.a` is 0 and the factor clamps to 0. With the change the loop is skipped and the existing closing assignment sets alpha 1.

I compute the remaining fade time once, after the delay, and check it there. The existing comment in FadeIn says that time equal to the delay divides by zero, so the same check also covers zero. The alternative is to clamp the divisor to a tiny positive value. That would still run one frame at the starting colour and hides the intent. For FadeIn, gating the loop on a positive fade time is enough, because the method already writes the final alpha after the loop. FadeOut and FadeOutNew never write a final colour after their loops, and in the normal case they end at a small leftover alpha. I keep that normal path unchanged. For them I add an early branch only for the degenerate case: it sets alpha 0 on the same target the loop would use (GUIText material, renderer material, or the widget) and then yields break.

The valid case is unchanged: when `time` is greater than `fadeDelay`, the step is the same value as before. A test should run each fade with time below, equal to and above the delay. It should check that the coroutine finishes and that the alpha ends at 1 for the fade-in and 0 for the fade-outs in the degenerate cases.

@@ -263,7 +263,9 @@
 			
 			yield return new WaitForSeconds(fadeDelay);
 			
-			while(t < 1)//amount faded in
+			// time is the total including the delay; with nothing left to fade, jump to full alpha
+			float fadeTime = time - fadeDelay;
+			while(t < 1 && fadeTime > 0)//amount faded in
 			{
 				// determine which renderer is in use to apply the color - be certain to return a color
 				if(obj.GetComponent<GUIText>() != null)
@@ -271,9 +273,7 @@
 				else
 					obj.renderer.material.color = Vector4.Lerp(originalColor,new Vector4(r,g,b,t),t);
 				
-				// The delay is subtracted, so time is the total including the delay; time equal to
-				// fadeDelay divides by zero.
-				t += (Time.deltaTime/(time-fadeDelay));
+				t += (Time.deltaTime/fadeTime);
 				
 				yield return null;
 			}
@@ -302,6 +302,17 @@
 			
 			yield return new WaitForSeconds(fadeDelay);
 			
+			// time is the total including the delay; with nothing left to fade, drop straight to zero alpha
+			float fadeTime = time - fadeDelay;
+			if(fadeTime <= 0)
+			{
+				if (obj.GetComponent<GUIText>() != null)
+					obj.guiText.material.color = new Vector4(r,g,b,0);
+				else
+					obj.renderer.material.color = new Vector4(r,g,b,0);
+				yield break;
+			}
+			
 			while(t < 1)//amount faded out
 			{
 				// determine which renderer is in use to apply the color - be certain to return a color
@@ -310,7 +321,7 @@
 				else
 					obj.renderer.material.color = Vector4.Lerp(originalColor,new Vector4(r,g,b,1-t),t);
 				
-				t += (Time.deltaTime/(time-fadeDelay));			
+				t += (Time.deltaTime/fadeTime);			
 				
 				yield return null;
 			}
@@ -330,11 +341,19 @@
 			
 			yield return new WaitForSeconds(fadeDelay);
 			
+			// time is the total including the delay; with nothing left to fade, drop straight to zero alpha
+			float fadeTime = time - fadeDelay;
+			if(fadeTime <= 0)
+			{
+				widget.color = new Vector4(r,g,b,0);
+				yield break;
+			}
+			
 			while(t < 1)//amount faded out
 			{
 				widget.color = Vector4.Lerp(originalColor,new Vector4(r,g,b,1-t),t);
 				
-				t += (Time.deltaTime/(time-fadeDelay));			
+				t += (Time.deltaTime/fadeTime);			
 				
 				yield return null;
 			}
